The horizontal child sort cannot do what its vertical counterpart can. The vertical sort takes a top and bottom padding and can be told to include inactive children. The horizontal one always starts the first child at the origin, sizes the parent to the exact sum of widths and gaps, and always skips inactive children. A row of icons or tabs that needs a margin at either end, or that must lay out children that are not yet active, has to be fixed up by hand after the call. The horizontal sort should accept a leading and trailing padding and the option to include inactive children, in the same way the vertical sort does. Existing calls must behave as they do today.

SortChildrenPositionHorizontally walks the parent's children in order and measures each one. The measure is the ScrollRect content width, or a non-zero Text preferred width, or the rect width. It places the first active child at Vector3.zero. Every later child goes one previous width plus horizontalExtraDistance further along, in the direction set by fromLeftToRight, and is lifted by verticalAbsDistance. viewHight starts at 0 and collects the widths and gaps, and at the end it becomes the parent's sizeDelta.x. The loop also skips any child whose activeSelf is false, without exception.

SortChildrenPositionVertically, a few methods earlier, does the same job on the other axis. It has three more options: topPadding, bottomPadding and isCheckActive. The horizontal version was probably copied from it and trimmed. The result is that a horizontal strip cannot get an inset at its start, and no slack at its end is counted in the parent width. Callers that want either have to shift every child and resize the parent again after the call. A layout built while some children are still inactive cannot be measured at all, because those children are always dropped.

I want the horizontal sort to match the vertical one, so I am adding leftPadding, rightPadding and isCheckActive as optional parameters. They go after the existing ones, in the same order the vertical method uses. They default to 0, 0 and true. Any existing positional or named call keeps compiling and gets exactly today's result. The new names also read the same way as topPadding and bottomPadding, so nobody has to learn a second convention.

I am keeping the vertical method's meaning for the paddings on purpose. There, topPadding is the leading padding. It is applied as (fromTopToBottom ? -1 : 1) * topPadding to the first child, so it always sits at the end where the sort starts, even when the sort runs upwards. bottomPadding moves no child and only adds to the parent height. I give leftPadding and rightPadding the same roles. leftPadding is the leading inset, placed on the side the sort starts from. rightPadding is only counted in the parent width. I did think about tying them to the physical left and right sides, so that a right-to-left sort would use rightPadding for its first child. But then the two axes would act differently, and I would rather they did not. I note the rule in a comment so the names do not mislead.

Three places inside the method change. viewHight now starts at leftPadding + rightPadding instead of 0, as viewHight starts at topPadding + bottomPadding in the vertical method. The activeSelf check becomes isCheckActive && !curChild.gameObject.activeSelf. The first child is placed at new Vector2((fromLeftToRight ? 1 : -1) * leftPadding, 0) instead of Vector3.zero. Later children are still placed relative to the previous child, so the leading inset passes down the whole row and nothing else in the loop needs to change.

I keep the first child's y at 0 rather than giving it verticalAbsDistance. Today the first child ignores verticalAbsDistance, and only later children are lifted by it, once each. In the vertical sort the first child does get horizontalAbsDistance, so the two methods already differ here. Moving the first child's y would change the output of existing calls, and this task is about padding, not that difference. The zero stays.

Here is an example with two active children of width 100 and 50 and a horizontalExtraDistance of 20, sorting left to right. Today they land at x 0 and 120, and the parent width becomes 100 + 50 + 20 = 170. With leftPadding 5 and rightPadding 5, the first child lands at x 5. The second lands at 5 + (100 + 20) = 125. viewHight starts at 10 and ends at 10 + 100 + 20 + 50 = 180, which becomes the parent's width. With fromLeftToRight false and the same values, the first child lands at -5 and the second at -5 - 120 = -125. The width is still 180.

With all three new parameters at their defaults, viewHight starts at 0 + 0 = 0. The first child gets (1 * 0, 0), which is (0, 0), the same as before. Going right to left gives -1 * 0 = -0f. As an anchoredPosition, that is the same as 0. Inactive children are still skipped because isCheckActive is true. So the old example stays correct, and I only add "no padding" to its comment and a second sentence for the padded case.

isCheckActive false behaves as it does vertically. Inactive children are measured and placed like any other child, and their widths count towards the parent. Their widths come from their rects or text as usual. A Text on an inactive object may report a preferred width that is not what it will show once enabled. The vertical method carries the same risk, and callers that pass false probably accept it there already.

I also have to mend comments that become false. The comment on the first-child branch says it sits "at the origin", which is no longer true once a padding is given. I also add a short note before the final sizeDelta assignment saying that both paddings count in the width and that the trailing one moves no child. Otherwise a reader could easily expect rightPadding to shift something. The method's summary stays as it is.

Nothing else in the file calls this method, and the only list-based sort, SortChildrenListPositionVertically, is untouched. That sort is reached from the tests with positional arguments, so its signature must not move. The vertical sort is untouched too. There are no other code paths to adjust.

A test should pin down a few things. With zero paddings, two children of widths 100 and 50 and a gap of 20 still give x 0 and 120 and a width of 170. Paddings of 5 and 5 give 5, 125 and 180. With fromLeftToRight false, the same values give -5, -125 and 180. An inactive child is skipped by default but placed and counted when isCheckActive is false. Since a child's measured width does not depend on any of the new parameters, plain RectTransform children with set sizeDelta values are enough for all of these cases.

@@ -303,13 +303,16 @@
         /// <summary>
         /// 排序水平子节点的位置
         /// </summary>
-        public static void SortChildrenPositionHorizontally(this RectTransform parentRectTransform, bool fromLeftToRight = true, float horizontalExtraDistance = 0, float verticalAbsDistance = 0)
+        public static void SortChildrenPositionHorizontally(this RectTransform parentRectTransform, bool fromLeftToRight = true, float horizontalExtraDistance = 0, float verticalAbsDistance = 0, float leftPadding = 0, float rightPadding = 0, bool isCheckActive = true)
         {
             int childCount = parentRectTransform.transform.childCount;
 
             float preHight = 0;
             RectTransform preChildRectTransform = null;
-            float viewHight = 0;
+            // As with topPadding and bottomPadding in the vertical sort, leftPadding is the
+            // leading padding in either direction and rightPadding the trailing one. Both count
+            // towards the parent width.
+            float viewHight = leftPadding + rightPadding;
             for (int i = 0; i < childCount; i++)
             {
                 Transform curChild = parentRectTransform.GetChild(i);
@@ -317,7 +320,7 @@
                 {
                     continue;
                 }
-                if (!curChild.gameObject.activeSelf)
+                if (isCheckActive && !curChild.gameObject.activeSelf)
                 {
                     continue;
                 }
@@ -329,14 +332,16 @@
 
                 if (null == preChildRectTransform)
                 {
-                    // The first active child is placed at the origin.
-                    curChildRectTransform.anchoredPosition = Vector3.zero;
+                    // The first child is placed at the leading padding, on the side the sort starts
+                    // from. Later children are placed relative to it.
+                    curChildRectTransform.anchoredPosition = new Vector2((fromLeftToRight ? 1 : -1) * leftPadding, 0);
                     viewHight += curChildHeight;
                 }
                 else
                 {
-                    // Widths 100 and 50 with a gap of 20 give x values 0 and 120, and a parent
-                    // width of 170.
+                    // Widths 100 and 50 with a gap of 20 and no padding give x values 0 and 120,
+                    // and a parent width of 170. Paddings of 5 and 5 give x values 5 and 125, and
+                    // a parent width of 180.
                     float x = preChildRectTransform.anchoredPosition.x + (fromLeftToRight ? 1 : -1) * (preHight + horizontalExtraDistance);
                     float y = preChildRectTransform.anchoredPosition.y + verticalAbsDistance;
                     curChildRectTransform.anchoredPosition = new Vector3(x, y, 0);
@@ -347,6 +352,7 @@
                 preChildRectTransform = curChildRectTransform;
             }
 
+            // The trailing padding moves no child. It only widens the parent.
             parentRectTransform.sizeDelta = new Vector2(viewHight, parentRectTransform.sizeDelta.y);
         }
 
